The header view model takes in the device's identity (model, type, type ID, vendor and vendor ID) in two separate copies, one for the connected case and one for the offline case. Nothing keeps the two in step, so a change to how the type is displayed, for instance, can land in one and be missed in the other. Please have the identity read and applied in a single place, whatever the communication status. This is a tidy-up only: displayed values, the order of updates and the way SetDeviceInfo is called must stay as they are.

SetDeviceInfo asks the communication interface for its status and then hands over to SetObtainedValues or SetInitialValues. Each of those opens the same way: it declares six strings, calls ReadDeviceInformation with all six as out arguments, and assigns Model, DeviceTypeID, DeviceType, Vendor and VendorId. The statements match one for one, down to the expression that joins the type name and the ID. Only after that do the methods really differ, with one building a list of variable names to request and the other blanking DeviceTag, Descriptor and Message.

The cause is that the split on connection status happens one step too early. The identity does not depend on the status at all, yet it is handled after the branch, so it has to exist twice. The comments already show some drift: the explanation of the "Sensor(12)" format sits only in the connected copy, and the note at the top of the file mentions the static read only for the connected case, although the offline method performs it too.

I move the read and the five assignments into SetDeviceInfo, between the status check and the branch. The alternative is a private helper that both methods call and that returns the revision. That removes the repeated assignments, but it leaves two call sites that must each remember to come first, and a method that both sets properties and returns one leftover value. SetDeviceInfo is already the common point of both paths, so putting the shared step there needs no new member and makes the sequence readable in one method.

The revision is the one value I cannot finish in the shared part. The connected path treats it as hex, while the offline path takes the text as it comes, so applying it early would merge two behaviours that are meant to differ. Both private methods therefore receive devRev as a parameter. Keeping that name means the code further down in each method can go on using it untouched, and the summary on SetDeviceInfo now says why the revision is handed on.

Take a device whose information gives the type name "Sensor", type ID "12" and revision "0A". Today a connected call sets DeviceType to "Sensor(12)" inside SetObtainedValues, and an offline call reaches the same text through the second copy in SetInitialValues. Afterwards both get "Sensor(12)" from the single assignment in SetDeviceInfo, and each path is passed "0A" exactly as it was read. If someone later wants a space before the parenthesis, one expression changes instead of two.

Order matters because bound views see each notification. The status is still queried before ReadDeviceInformation, the information is still read exactly once per call, and DeviceType, Vendor and VendorId are still assigned in that order before anything path-specific happens. If ReadDeviceInformation throws, the exception still leaves SetDeviceInfo before any property is touched. HeaderView calls SetDeviceInfo without arguments, and that signature does not move; the two methods that gain a parameter are private, so no other class is affected.

One detail in SetObtainedValues looks odd once its opening is gone: the method body now starts with a bare nested block. I keep that block, because it confines its variableList, and the same name is declared again in later blocks of the method, so unwrapping it would make the declarations clash. A short comment says so, which should stop a later reader from flattening it. The file's opening note and the summary on SetInitialValues also need new wording, since the identity is no longer taken in by the offline method itself.

A test should use a fake communication interface and run SetDeviceInfo once with the status true and once with it false. Both runs should give the same Model, DeviceTypeID, DeviceType, Vendor and VendorId, with one status query followed by one information read. Recording the property notifications would pin the order as well, bearing in mind that Model and DeviceTypeID raise none. A revision such as "0A" is worth including, because it shows that the connected and offline paths still treat that text differently.

@@ -2,9 +2,9 @@
  * Holds the data for the device header: model, type, revision, vendor, tag, descriptor, message,
  * write lock, device ID and icon, exposed as bindable properties. Create with the communication
  * interface must come first, because SetDeviceIcon and SetDeviceInfo call through it.
- * SetDeviceInfo checks the communication status. When connected, it reads the static device
- * information and then fills the tag fields asynchronously from device variables, decoding the raw
- * bytes with the two converters. When offline, it blanks those fields. Most setters raise
+ * SetDeviceInfo checks the communication status and reads the static device information in either
+ * case. When connected, it then fills the tag fields asynchronously from device variables, decoding
+ * the raw bytes with the two converters. When offline, it blanks those fields. Most setters raise
  * OnPropertyChanged, but Model and DeviceTypeID do not.
  */
 using System;
@@ -296,24 +296,12 @@
         }
 
         /// <summary>
-        /// Both branches read the static device information; they differ only in whether the device
-        /// variables are requested or blanked.
+        /// The static device information is read and applied here for both paths. The revision text
+        /// is handed on to them, because only the connected path converts it from hex.
         /// </summary>
         public void SetDeviceInfo()
         {
             bool IsConnected = eddlCommFunc.GetCommunicationStatus();
-            if (IsConnected)
-            {
-                SetObtainedValues();
-            }
-            else
-            {
-                SetInitialValues();
-            }
-        }
-
-        private void SetObtainedValues()
-        {
             string model, deviceTypeName, devTypeID, devRev, vendor, vendorID;
             eddlCommFunc.ReadDeviceInformation(out model, out deviceTypeName, out devTypeID, out devRev, out vendor, out vendorID);
 
@@ -324,6 +312,20 @@
             DeviceType = deviceTypeName + "(" + devTypeID + ")";
             Vendor = vendor;
             VendorId = vendorID;
+
+            if (IsConnected)
+            {
+                SetObtainedValues(devRev);
+            }
+            else
+            {
+                SetInitialValues(devRev);
+            }
+        }
+
+        private void SetObtainedValues(string devRev)
+        {
+            // The block keeps this variableList apart from those declared further down.
             {
                 var variableList = new List<string> {
                     "tag", "descriptor", "message", "write_protect", "device_id"
@@ -390,19 +392,11 @@
         }
 
         /// <summary>
-        /// The offline path: identity comes from the stored device information, and the device-read
-        /// fields are cleared.
-        /// </summary>
-        private void SetInitialValues()
-        {
-            string model, deviceTypeName, devTypeID, devRev, vendor, vendorID;
-            eddlCommFunc.ReadDeviceInformation(out model, out deviceTypeName, out devTypeID, out devRev, out vendor, out vendorID);
-
-            Model = model;
-            DeviceTypeID = devTypeID;
-            DeviceType = deviceTypeName + "(" + devTypeID + ")";
-            Vendor = vendor;
-            VendorId = vendorID;
+        /// The offline path: SetDeviceInfo has already applied the identity, so only the revision
+        /// is set here and the device-read fields are cleared.
+        /// </summary>
+        private void SetInitialValues(string devRev)
+        {
             DeviceTag = "";
             Descriptor = "";
             Message = "";
